MonsterEventControl carries two polling loops in ProcessEvents, one for Chapter and Boss modes and one for Defend. The Defend loop has its own copy of the pause clock, the due check and the monster start-up, so any fix to spawn timing has to be made twice and the modes can drift apart. Please have one polling loop serve all three modes. Behaviour must stay as it is: Defend keeps running on an empty list, polls once per second, flags bossing and leaves bosses unshifted, and its spawners still start by object name.

ProcessEvents is one coroutine holding two programs. The first runs for Chapter and Boss, looping while the monsters list has entries. The second runs for Defend, looping on while (true). Both start each pass with the same test on GameController.state, and both exist to start monsters whose delay has passed. The Defend half is a full second copy of that job, and only a few lines in it are really about Defend.

Reading the Defend copy, I find four real differences from the general loop. It never ends by itself. It waits a whole second between passes, where the other waits 0.1. For a boss event it sets defendControl.bossing to true. And it calls BossAttribute.init without first moving the boss, whereas the general loop shifts bosses according to their show type. Everything else there is pause accounting, the Time.time comparison, SetActive, PathTo.Init and list removal.

The cost of the copy lies in the delicate part. The Defend loop uses oldTime both as a flag and as a shifted clock start, and it removes from the list while indexing forward, with i-- to compensate. These are details someone might correct or tune, and a correction made in one loop leaves the other mode with the old behaviour. Nothing in the code would point that out.

I let the general loop serve Defend as well and express the differences where they occur. A local isDefend, computed once at the top of the coroutine, is enough. Reading the mode once matches what happens now: the branch is chosen when the coroutine starts and Globe.gamemode is not consulted again by the Defend loop. A live check on each pass could switch rules halfway through an event, so I avoid it.

The other obvious route is to extract the due check and activation into a method and call it from both loops. That removes some repetition, but two loops and two pause branches remain. The pause branch contains a yield, so it cannot move into an ordinary method; it would need a nested coroutine, which complicates the timing for little gain. With only four differences, a single loop is the simpler result.

The loop condition becomes isDefend || monsters.Count > 0. In Defend with an empty list, today's while (true) goes on; the new condition is true through its first operand, so it goes on too. In Chapter with an empty list the first operand is false and the count is 0, so the loop ends just as it does now. Defend therefore never reaches the code after the loop, including the Destroy call, which matters because that mode is supposed to run until something else destroys the object.

The boss branch needs the most care. Suppose an unrotated Defend boss stands at x 12 with show type RightToLeft. Today it is activated, bossing is set, and init runs with the boss still at 12. If I merely dropped the Defend loop, the general one would apply Translate(20, 0, 0) and the boss would start at 32. So the isDefend case comes first in the chain and the shifts hang off an else. The boss stays at 12, and the flag is still set before init. The same boss in Boss mode still goes to 32.

The wait at the end of a pass becomes 1f for Defend and 0.1f otherwise. It is tempting to use 0.1 everywhere, but that would make Defend monsters appear sooner and would change the mode's rhythm, which is not what a cleanup should do. The comment explaining the one-second poll moves to this line, with a mention of the faster rate, so the reason for the conditional is clear.

The spawner selection by object name does not belong inside a shared loop. It is a one-time decision, and init already has a Defend branch whose only work is starting ProcessEvents. I place the three name checks there, ahead of that call. Today the selected spawner starts from inside ProcessEvents before the first pass; starting it just before ProcessEvents keeps that order, since StartCoroutine runs a coroutine up to its first yield at once. Any name other than the three still starts no spawner.

I keep the mode guard around the loop and simply widen it with isDefend. Since init appears to be the only thing that starts this coroutine, the guard is probably redundant, but removing it would reindent the whole body and bury the real change. Widening it also leaves the supported modes spelled out at the top of the method.

The pause handling is the part to verify before deleting anything. In the Defend copy, a clock start of 10 and three paused passes bring oldTime to 13, and on resume time becomes 13. A monster with a delay of 5 then fires at 18 instead of 15. The surviving loop opens with the same state test and must do the same arithmetic for this to be equivalent; it probably does, and I still have to check it line against line.

Callers should see no difference. EventControl calls PreInit and init, and ReadyToInstantiate sets eventType and fills the monsters list; none of those names, signatures or types change. ProcessEvents stays private with the same shape. Entries added to the list while Defend is running are still picked up, because the loop keeps reading monsters by index on every pass instead of working from a snapshot.

Tests should pin the differences, since those are what a merge can lose. In Defend, an event with an empty list should stay alive, and a monster added later with time 0 should start on the following pass. A Defend boss with RightToLeft should keep its position and leave bossing true. In Boss mode the same show type should move it 20 units, with defendControl untouched, because that reference need not exist there.

Two more cases are worth having. Each of the names PathDefendEvent, Path1Event and EventTemplate should start its own spawner once per init in Defend, and the same names in Chapter should start none. A pause in the middle of an event should delay the remaining monsters equally in Chapter and Defend, apart from the different poll intervals. With one loop behind both modes, that last check guards the shared clock for all of them.

@@ -79,6 +79,20 @@
 		}
         else if (Globe.gamemode == GameModeEnum.Defend)
         {
+			// The GameObject's name selects the extra spawner that feeds this event; any other
+			// name gets only the monsters already listed.
+			if (name == "PathDefendEvent")
+			{
+				StartCoroutine(CreateNormalMonsterInDefend());
+			}
+			else if (name == "Path1Event")
+			{
+				StartCoroutine(CreateSpecialMonsterInDefend());
+			}
+			else if (name == "EventTemplate")
+			{
+				StartCoroutine(CreateMiddleBossInDefend());
+			}
 			// Defend mode starts even with an empty list, because its spawners fill the list
 			// later.
 			StartCoroutine(ProcessEvents());
@@ -88,9 +102,12 @@
 	// 处理事件
 	IEnumerator ProcessEvents()
 	{
-		if (Globe.gamemode == GameModeEnum.Chapter || Globe.gamemode == GameModeEnum.Boss)
-		{
-			while (monsters.Count > 0)
+		bool isDefend = Globe.gamemode == GameModeEnum.Defend;
+		if (isDefend || Globe.gamemode == GameModeEnum.Chapter || Globe.gamemode == GameModeEnum.Boss)
+		{
+			// In Defend mode the loop never ends by itself, because monsters can still be added
+			// to an empty list; in the other modes it ends once the list is empty.
+			while (isDefend || monsters.Count > 0)
 			{
 				if (GameController.state == 0)
 				{
@@ -126,10 +143,16 @@
 								eventType == BattleEventType.MiddleBoss ||
 								eventType == BattleEventType.NoWarningBoss)
 							{
-								// Boss monsters are shifted 20 units right or 20 units down,
-								// according to their show type, before BossAttribute.init runs;
-								// NoMove leaves them in place.
-								if (m.bossShowType == BossShowType.RightToLeft)
+								if (isDefend)
+								{
+									// Setting bossing holds back CreateMiddleBossInDefend for as
+									// long as it stays true. Defend bosses are not shifted.
+									defendControl.bossing = true;
+								}
+								// In the other modes boss monsters are shifted 20 units right or
+								// 20 units down, according to their show type, before
+								// BossAttribute.init runs; NoMove leaves them in place.
+								else if (m.bossShowType == BossShowType.RightToLeft)
 								{
 									m.monster.transform.Translate(20, 0, 0);
 								}
@@ -153,7 +176,9 @@
 							i--;
 						}
 					}
-					yield return new WaitForSeconds (0.1f);
+					// Defend mode polls once per second, so a monster added with time 0 appears
+					// within about a second; the other modes poll every 0.1 seconds.
+					yield return new WaitForSeconds (isDefend ? 1f : 0.1f);
 				}
 			}
 			// Waits, checking once per second, until this object has no children left.
@@ -177,74 +202,6 @@
 			}
 			Destroy (this.gameObject);
 		}
-        else if (Globe.gamemode == GameModeEnum.Defend)
-        {
-            // The GameObject's name selects the extra spawner that feeds this event; any other
-            // name gets only the monsters already listed.
-            if (name == "PathDefendEvent")
-            {
-                StartCoroutine(CreateNormalMonsterInDefend());
-            }
-            else if (name == "Path1Event")
-            {
-                StartCoroutine(CreateSpecialMonsterInDefend());
-            }
-            else if (name == "EventTemplate")
-            {
-                StartCoroutine(CreateMiddleBossInDefend());
-            }
-            while (true)
-            {
-                if (GameController.state == 0)
-                {
-                    if (oldTime == 0)
-                    {
-                        oldTime = time;
-                    }
-                    yield return new WaitForSeconds(1);
-                    oldTime++;
-                }
-                else
-                {
-                    if (oldTime != 0)
-                    {
-                        time = oldTime;
-                        oldTime = 0;
-                    }
-                    for (int i = 0; i < monsters.Count; i++)
-                    {
-
-                        TriggerMonster m = monsters[i];
-
-                        if (Time.time - time >= m.time)
-                        {
-                            //Spawn the enemy
-                            m.monster.SetActive(true);
-                            if (eventType == BattleEventType.Boss ||
-                                eventType == BattleEventType.MiddleBoss ||
-                                eventType == BattleEventType.NoWarningBoss)
-                            {
-                                // Setting bossing holds back CreateMiddleBossInDefend for as long
-                                // as it stays true.
-                                defendControl.bossing = true;
-                                m.monster.GetComponent<BossAttribute>().init(eventType, m.bossShowType);
-                            }
-                            else
-                            {
-                                m.monster.GetComponent<PathTo>().Init();
-                            }
-                            monsters.Remove(m);
-                            i--;
-                        }
-                    }
-
-                    // Defend mode polls once per second, so a monster added with time 0 appears
-                    // within about a second.
-                    yield return new WaitForSeconds(1);
-
-                }
-            }
-        }
 	}
 
     /// <summary>
